Callers of the audio device can only end sound, not hold it. When the game opens a menu, the one way to silence everything is to stop every voice, which throws away playback positions and disposes the sources of streamed voices. Callers need to pause and later resume a single voice, or everything active at once, with handles staying valid. Resuming everything must not restart a voice paused on its own, and sounds started during a global pause should be heard. Devices that cannot pause must say so and keep working unchanged.

The device surface treats a voice as having two states: it is playing, or it is gone. The comment on IsPlaying says the handle goes stale after a stop, a drain or a steal, and ActiveVoiceCount is described as the voices playing at this instant. Nothing sits between the two, so a caller that wants ten seconds of silence and then the same sound from the same point has no call to make.

The closest thing is StopAll, and it is destructive. Its comment says the streamed sources owned by the stopped voices are disposed along with them. For a pause menu that means the music decoder is gone, and the caller has to build a new source, find the old position by itself and start again with a new handle. Anything that kept the old handle is left with a stale one.

Muting through the category gain looks like a cheaper answer, but it is the wrong one. A gain only changes how loud a voice is. The voice keeps running, a short effect reaches its end unheard, and a stream keeps being drained. Holding a position is something only the backend can do, so it has to be part of the device contract and not something callers assemble from gains.

The members I add therefore carry default bodies. NullAudioDevice implements this interface and has no pause methods, so abstract members would stop it compiling. With defaults it inherits no-ops, which suits a device whose Update already clears its voices. The cost is that a no-op is silent in the bad sense: a caller could ask for a pause and still hear sound. That is why SupportsPause exists and defaults to false, and why its comment tells callers to stop the voice instead when it is false. A real backend has to override the property and the methods together, and until one does, pausing has no audible effect anywhere.

The next question is what a paused voice looks like to existing calls. I let IsPlaying stay true for it. Code that polls IsPlaying probably does so to learn when a sound is over, for example to release a source or queue the next track, and a false answer during a pause would trigger exactly that. The handle is not recycled by a pause, so true also agrees with the reason already given in that comment. IsPaused is then the separate question for anyone who needs to tell the two apart.

ActiveVoiceCount follows the same rule. A paused voice keeps its slot, so leaving it out of the count would suggest room that is not there. The present wording, voices playing at this instant, would be ambiguous at best, so I say outright that paused voices count. A paused voice can also be stolen like any other; otherwise a long global pause could lock up the table against the menu's own sounds.

Pausing one voice and pausing everything need to be two independent holds. Suppose voices A, B and C are active, A is paused with PauseVoice, and then a menu calls PauseAll. With a single flag, ResumeAll would start A again although its owner still wants it quiet. With two holds, ResumeAll releases B and C and leaves A paused until ResumeVoice is called for it. The reverse holds too: ResumeVoice on a voice that PauseAll also holds does not make it leak out under the menu. Neither hold nests, so pausing twice needs only one resume, which spares callers from balancing counts.

PauseAll applies to the voices active when it is called, not to the device as a whole. Freezing the whole mixer would be simpler to describe, but a click sound started by the menu would then be mute. Take a music stream and two effects, three active voices. Under the present contract StopAll ends all three, disposes the stream's source, and IsPlaying turns false for each handle. Under the new one, on a device that supports it, PauseAll leaves ActiveVoiceCount at 3 and IsPlaying true for all three, a menu click started next is audible, and ResumeAll continues the three where they were.

Streams need one more sentence in their remarks. The present text tells the caller to dispose the source only after the voice finishes or is stopped, and someone could easily read a pause as a kind of stop. I state that it is neither, that the voice still holds the source, and that the device stops pulling from it. That last part matters for a source filled by another thread, which has to cope with going unread for the length of the pause.

Tests here are mostly for the defaults: through the interface, a NullAudioDevice should report SupportsPause false, and after Play and PauseVoice, IsPaused should be false while IsPlaying stays true until Update. For a backend that does support it, the cases worth pinning are the A, B, C sequence, a voice started after PauseAll staying unpaused, a stale handle being ignored by both per-voice calls, and StopAll ending voices that are paused.

@@ -21,11 +21,19 @@
     bool IsAvailable { get; }
 
     /// <summary>
+    /// Whether voices can be paused. When false, every pause and resume method does nothing, and a
+    /// caller that needs silence has to stop the voice instead.
+    /// </summary>
+    bool SupportsPause => false;
+
+    /// <summary>
     /// How many voices the device can play at once.
     /// </summary>
     int VoiceCount { get; }
 
-    /// <summary>Voices playing at this instant.</summary>
+    /// <summary>
+    /// Voices playing at this instant. A paused voice still counts, because it keeps its slot.
+    /// </summary>
     int ActiveVoiceCount { get; }
 
     /// <summary>Where the player is, as of the next update.</summary>
@@ -71,6 +79,11 @@
     /// keeps <paramref name="source"/> for its lifetime — dispose it only after the voice finishes
     /// or is stopped.
     /// </para>
+    /// <para>
+    /// Pausing is neither: a paused voice still holds <paramref name="source"/>, and the device
+    /// stops pulling from it until the voice resumes. A source filled by another thread must
+    /// tolerate going unread for that long.
+    /// </para>
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="source" />'s format — sample rate, channel count, or sample width — is outside this device's supported range.</exception>
@@ -79,7 +92,8 @@
 
     /// <summary>
     /// A handle goes stale once its voice is recycled, so this returns false after a stop, a drain
-    /// or a steal.
+    /// or a steal. Pausing does not recycle the voice, so a paused one still returns true; ask
+    /// <see cref="IsPaused"/> to tell the two apart.
     /// </summary>
     bool IsPlaying(AudioVoiceHandle voice);
     /// <summary>
@@ -92,6 +106,43 @@
     /// Streamed sources owned by the stopped voices are disposed along with them.
     /// </summary>
     void StopAll();
+
+    /// <summary>
+    /// Holds a voice at its current position until <see cref="ResumeVoice"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A paused voice keeps its handle and its slot. It can still be stopped, or stolen like any
+    /// other, and <see cref="SetVoiceParameters"/> still applies to it — the new settings are
+    /// heard once it resumes.
+    /// </para>
+    /// <para>
+    /// A stale handle is ignored. Pauses do not nest: one resume undoes any number of them.
+    /// </para>
+    /// </remarks>
+    void PauseVoice(AudioVoiceHandle voice) { }
+    /// <summary>
+    /// Undoes <see cref="PauseVoice"/>; a stale handle is ignored. A voice that is also held by
+    /// <see cref="PauseAll"/> stays paused until <see cref="ResumeAll"/>.
+    /// </summary>
+    void ResumeVoice(AudioVoiceHandle voice) { }
+    /// <summary>
+    /// True while either kind of pause holds the voice; false for a stale handle.
+    /// </summary>
+    bool IsPaused(AudioVoiceHandle voice) => false;
+
+    /// <summary>
+    /// Pauses every voice that is active at the moment of the call.
+    /// </summary>
+    /// <remarks>
+    /// Voices started afterwards play normally, so a menu can be heard over a paused game.
+    /// </remarks>
+    void PauseAll() { }
+    /// <summary>
+    /// Releases the voices held by <see cref="PauseAll"/>. A voice paused on its own with
+    /// <see cref="PauseVoice"/> stays paused, so closing a menu does not restart it.
+    /// </summary>
+    void ResumeAll() { }
 
     /// <summary>
     /// Opens the capture device at <paramref name="sampleRate"/>. Null when unavailable.
